The process's setup of its menu actions and its setup of its workitems each spell out the same method lookup, including which visibilities count. If one copy is changed alone, the two disagree about which handlers exist. Define that lookup once, with no change in behaviour.

ConfigureActions and ConfigureWorkItems both begin their scan the same way: they build a BindingFlags value from Public, NonPublic and Instance, then call GetType().GetMethods with it and loop over the resulting array. The two statements are identical in both methods, and the names are fully qualified, so they are long enough that a small difference would be easy to miss. The choice of flags is really one rule: a handler may be a public or non-public instance method of the concrete process. Today that rule has two homes.

I put the rule in one private method that returns the MethodInfo array, and let both configuration methods call it. The local methodInfoArray keeps its name and type in each place, so the loops that follow stay as they are. I considered going further and sharing the whole loop, with the attribute type and a callback as parameters. The two loops probably differ in the attribute they read and the definition they build, so that would swap a plain duplicate for a harder piece of indirection. A shared constant for the flags alone would still leave the GetMethods call written twice.

The lookup must still run against the runtime type. GetType() inside a private instance method of the abstract class returns the concrete process, just as it does when called directly in the configuration methods. The new method is private, so it adds nothing to what CaptureUserDetailProcess and the other subclasses can call or override.

Take a concrete process with a protected instance method and a public static one. Under the present lines each scan includes the protected method and leaves out the static one, because Static is not among the flags. Under the new lines both scans get the same result from the same call. A test should pin down that a non-public handler is still found for an action and for a workitem selection alike, since dropping NonPublic is the mistake that would quietly lose menu entries.

@@ -437,6 +437,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// the public and non-public instance methods of the concrete process; both the
+		/// actions and the workitem selections look for their handlers among these
+		/// </summary>
+		private System.Reflection.MethodInfo[] GetInstanceMethods()
+		{
+			System.Reflection.BindingFlags bf = (  System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance );
+			return GetType().GetMethods( bf );
+		}
+
 		private void ConfigureActions()
 		{
 			// Without ProcDef or an action group, no handlers are registered and process actions
@@ -447,8 +457,7 @@
 			}
 			// the action infos will be the ones that map the handlers to menu actions
 			// get the process action info
-			System.Reflection.BindingFlags bf = (  System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance );
-			System.Reflection.MethodInfo[] methodInfoArray = GetType().GetMethods( bf );
+			System.Reflection.MethodInfo[] methodInfoArray = GetInstanceMethods();
 			
 			foreach ( System.Reflection.MethodInfo methodInfo in methodInfoArray )
 			{
@@ -536,8 +545,7 @@
 			// the work items will be the ones that map their details to the screen - which will
 			// in turn map the screen state to the menu state.
 			
-			System.Reflection.BindingFlags bf = (  System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance );
-			System.Reflection.MethodInfo[] methodInfoArray = GetType().GetMethods( bf );
+			System.Reflection.MethodInfo[] methodInfoArray = GetInstanceMethods();
 
             IDictionary<string, ItemStateInfo<IItemDef>> definedWorkItems = new Dictionary<string,ItemStateInfo<IItemDef>>();
 
